Screen placement always puts the target at a depth worked out from its current z and the camera's z. That only works when the camera looks straight down the world z axis and the object already sits in front of it. With a tilted camera the object lands at the wrong depth. With an object level with or behind the camera, every anchor collapses onto the camera or flips behind it. Callers need a way to say how far in front of the camera the object should end up, with or without a pixel offset. Existing calls should keep working as they do now.

Every public overload ends up in DoScreenPlacement. Before it looks at the anchor, it computes distanceFromCamera as the target's z minus the camera's z. That number goes in as the z of the screen point handed to ScreenToWorldPoint. Unity reads that z as a distance in front of the camera along its view direction, not as a world z. So the result is only the "target's current depth" that the header promises when the camera faces along world z. The existing comment already admits this.

Two cases make the gap concrete. Take a camera at z 0 and a target at z 0. distanceFromCamera is 0, and for a perspective camera ScreenToWorldPoint at depth 0 returns the camera's own position whatever the anchor. UpperLeft, Middle and LowerRight all put the object in the same spot. Now tilt a camera at z -10 downwards with a target at z 0. The code still asks for depth 10. The object ends up ten units along the tilted view ray, at a world z well away from 0. Neither case can be fixed from outside today, because every overload hides the depth calculation.

What I want is a caller-supplied distance, measured along the camera's view direction. That is exactly what ScreenToWorldPoint understands. The cleanest way is to split DoScreenPlacement in two. The existing private method keeps its signature and its z-difference calculation. Instead of switching on the anchor itself, it passes the computed value to a second private DoScreenPlacement that takes distanceFromCamera as a parameter. That second method holds the switch and the final assignment, unchanged. Existing overloads therefore reach the same screen points with the same depth as before. Each anchor's arithmetic lives in one place only, so a later fix to one anchor cannot drift between two copies.

I considered changing the default depth to come from the camera's forward axis, for example by projecting the offset between target and camera onto renderingCamera.transform.forward. That would silently change where every existing call puts things, including scenes that were tuned around the z-difference behaviour. An explicit distance is additive and leaves defaults alone. It also covers the target-level-with-camera case, which no automatic rule handles well.

For the public surface I am mirroring the existing overload pattern rather than adding one catch-all method. The file already offers, for both GameObject and Transform, versions with and without a pixel offset and with and without a camera, filled in with Vector2.zero and Camera.main. I will add a float distanceFromCamera in the same positions: anchor plus distance, anchor plus distance plus camera, anchor plus offset plus distance, and anchor plus offset plus distance plus camera. The distance sits before the camera, following how pixelsFromEdge already sits before it. That gives four new overloads per target type. The GameObject ones forward target.transform, matching their neighbours.

Overload resolution needs a check. A call such as ScreenPlacement(ScreenPosition.Middle, 10) now resolves to the float overload, because an int converts implicitly to float but never to Vector2 or Camera. Before this change such a call did not compile, so nothing existing moves. The existing (position, pixelsFromEdge, renderingCamera) calls still pick the four-argument Camera overload, because a Camera does not convert to float. The two private DoScreenPlacement methods differ in arity, so the internal calls are unambiguous too.

Some edge cases stay as they are, on purpose. A distance of zero or less with a perspective camera still yields the camera position or a point behind it. That is the caller's choice now, and I am not clamping it, since an orthographic camera handles any depth without trouble. Camera.main is still read at call time in the new overloads, so a scene without a main camera behaves as it does today. An anchor value matching no case still falls through to Vector3.zero, because that path sits in the shared method below.

The comments need attention. The file header says the screen point is turned back into a world point "at the target's current depth". That becomes incomplete, so I will extend it to mention the explicit distance. The comment on the z-difference calculation stays next to that calculation in the first method, and I will add that callers with a rotated camera should pass a distance. The new inner method gets a short summary saying the depth is along the camera's view direction. The existing summary about how offsets are measured stays on the method callers' behaviour is described by.

With the explicit overloads, the two cases behave as intended. Camera at z 0, target at z 0, ScreenPlacement(ScreenPosition.UpperLeft, 10f) on an 800x600 screen asks for screen point (0, 600, 10). The target lands at the upper-left corner of the view, ten units out, instead of on the camera. For the tilted camera, passing 10 gives the same world point as before, because the old code happened to compute 10. Passing 5 places the object halfway along that same ray. That is the control the old code could not give. The anchor arithmetic is unchanged: UpperRight with offset (20,10) on 800x600 still gives x 780 and y 590 before depth is applied.

A test should pin the equivalence first. For a camera at z -10 facing +z and a target at z 0, each old overload and its new counterpart called with distance 10 must produce identical positions for all nine anchors. A second test should use a camera at z 0 and a target at z 0 with an explicit distance. It should show that the anchors now produce distinct world points, all at the requested distance along the camera's forward axis. A third should confirm that an int literal for the distance selects the float overload on both GameObject and Transform.

@@ -3,7 +3,7 @@
  * Every public overload funnels into DoScreenPlacement, filling in Camera.main when no camera is
  * given and a zero offset when no pixel offset is given. The chosen anchor plus the pixel offset
  * gives a screen point, which the camera turns back into a world point at the target's current
- * depth.
+ * depth, or at an explicit distance along the camera's view direction when the caller passes one.
  */
 using UnityEngine;
 
@@ -28,6 +28,22 @@
 			DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera);
 		}
 
+		public static void ScreenPlacement(this GameObject target, ScreenPosition position, float distanceFromCamera){
+			DoScreenPlacement( target.transform, position, Vector2.zero, distanceFromCamera, Camera.main);
+		}
+
+		public static void ScreenPlacement(this GameObject target, ScreenPosition position, float distanceFromCamera, Camera renderingCamera){
+			DoScreenPlacement( target.transform, position, Vector2.zero, distanceFromCamera, renderingCamera);
+		}
+
+		public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera){
+			DoScreenPlacement( target.transform, position, pixelsFromEdge, distanceFromCamera, Camera.main);
+		}
+
+		public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera){
+			DoScreenPlacement( target.transform, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+		}
+
 		
 		public static void ScreenPlacement(this Transform target, ScreenPosition position){
 			DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -42,6 +58,18 @@
 		public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
 			DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 		}
+		public static void ScreenPlacement(this Transform target, ScreenPosition position, float distanceFromCamera){
+			DoScreenPlacement(target.transform, position, Vector2.zero, distanceFromCamera, Camera.main);
+		}
+		public static void ScreenPlacement(this Transform target, ScreenPosition position, float distanceFromCamera, Camera renderingCamera){
+			DoScreenPlacement(target.transform, position, Vector2.zero, distanceFromCamera, renderingCamera);
+		}
+		public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera){
+			DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, Camera.main);
+		}
+		public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera){
+			DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+		}
 
 
 
@@ -54,12 +82,22 @@
 		/// </summary>
 		private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
 
-			Vector3 newPosition = Vector3.zero; 
-
 			// Equals target z minus camera z, e.g. camera at z -10 and target at z 0 gives 10,
 			// which ScreenToWorldPoint uses as depth; this matches the camera's depth only when it
-			// looks along the world z axis.
+			// looks along the world z axis. Callers with a rotated camera, or a target level with
+			// or behind the camera, should pass an explicit distance instead.
 			float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
+
+			DoScreenPlacement(target, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+		}
+
+		/// <summary>
+		/// Same anchors and offsets as above, but the world point is taken distanceFromCamera
+		/// units along the camera's view direction rather than from the target's current z.
+		/// </summary>
+		private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera){
+
+			Vector3 newPosition = Vector3.zero; 
 
 			switch(position){
 			case ScreenPosition.UpperLeft:
